The relay form gives no view of the service once Start is pressed. Start disappears for good, so after the library reports the service closed, the only way to serve again is to close and reopen the form. The name, key and description boxes stay editable even though changing them does nothing. There is no indication of whether the service is live, how many requests it has answered, or what the last error was beyond a transient message box. Both handlers also read the reply box from the library's thread.

The form should show the service's state, request count and last error, lock the connection fields while running, and allow a restart after a close.

Right now `button1_Click` creates an `eFlowService`, calls `RegisterService` with the form as provider and the three text boxes plus the literal 5, and then hides `button1`. The summary above it says this is deliberate, so Start can be pressed only once per form. After that the form has no state of its own. The two `service` overloads append the payload to `log` via `Invoke` and reply with `response.Text`. `onError` and `onClose` each pop a message box, "Some error {ex}" and "Done...".

The gap is that the form forgets the service's lifecycle. When `onClose` fires, the user gets a message box, but the button stays hidden and no new registration can be made. `servicename`, `authkey` and `description` stay editable while the service runs, which suggests edits will take effect when they won't. Errors live only in a modal box that vanishes once dismissed. Nothing counts the requests answered, so to see whether the service is busy you have to scan the log.

There is also a real threading problem. The library calls the handlers on its own thread, which is why the append goes through `Invoke`. But `response.Text` is read outside that delegate, on the library thread. WinForms controls may only be touched on their UI thread, and the comment above the `Invoke` says exactly that, yet the reply read ignores it. Once the form tracks per-request state it has to enter the UI thread anyway, so the reply read belongs in the same delegate.

I'll give the form a small private `ServiceState` (Idle, Running, Closed) plus a request count and a last-error string, shown in a new `status` label under the two boxes. A single `SetState` method applies a state: it sets `button1.Visible` to not-running, sets the button text to "Start" when Idle and "Restart" otherwise, enables or disables the three connection boxes, and refreshes the label. An `UpdateStatus` method builds the text: "Not started", "Running - N request(s) answered" or "Closed - N request(s) answered", with " - last error: ..." appended when an error was recorded. The constructor calls `UpdateStatus` after `InitializeComponent`, so the label matches the initial state even though the designer text already reads "Not started".

I considered letting `onError` also move the state, for example to Closed or to a Failed state that brings the button back. The code gives no sign that an error ends the registration; only `onClose` clearly does. If an error were non-fatal and the button came back, pressing Restart would register a second provider on top of a live one. So errors only record the last error text and refresh the label. Only `onClose` moves Running to Closed. Both callbacks still show their message boxes with the same text, and the label update is queued before the box is shown, so the state on screen is current while the box waits.

The callbacks come from the library's thread, so `SetState` checks `InvokeRequired` and re-enters itself through `BeginInvoke`. I chose `BeginInvoke` rather than the blocking `Invoke` that the service handlers use. `onClose` has nothing to return and shouldn't block the library while the UI thread might be busy. `ReportError` always uses `BeginInvoke` for the same reason. Both return early when the form `IsDisposed`, since a close callback can plausibly arrive after the user has shut the window, and `BeginInvoke` on a disposed form throws.

The order inside `button1_Click` needs care. If the state were set to Running after `RegisterService` returned, a close reported during registration would be overwritten. That could happen synchronously on the UI thread, or from another thread through a queued `BeginInvoke` that runs after the click handler. Either way the form would show Running for a dead service, with no button to restart it. So the handler records the previous state, resets the count and last error, sets Running, and only then registers. Any close that follows, synchronous or queued, lands after Running and wins. If `RegisterService` throws, the handler restores the previous state and rethrows. The exception still reaches the caller exactly as it does today, but the button and fields come back instead of staying locked. The count and last error stay reset in that case, which I accept for a failed attempt.

The count is incremented only on the UI thread. Both service handlers now read `response.Text` into a local inside their `Invoke` delegate and call `CountRequest` there. `Invoke` runs the delegate to completion before returning, so the local is set when the handler returns it, or assigns it to `payload.Payload` in the message overload. Since every increment happens on one thread, I don't need `Interlocked` or any new import. The comment above the first `Invoke` changes from talking about "the append" and "the control" to say the reply is read on the UI thread too.

For the last error I keep only the first line of the exception's string form, trimmed. That is the same `{ex}` interpolation the message box already uses, so I don't assume anything about `eFlowException` beyond what the file already does. A full exception string with a stack trace would wreck a one-line status label.

In the designer, the label goes below the boxes. `log` and `response` both start at y 122 and are 264 tall, ending at 386. So the label sits at (12, 394) with `AutoSize`, tab index 13 after `button2`'s 12, and the client height grows from 398 to 416 to fit it. The label is added to `Controls` alongside the others. No existing control moves or changes size.

A concrete case: with "ok" in the return box, the service receives the string "hello". Today the log gets "[Input] hello" and the reply is "ok", read off-thread, with no other visible change. After the change the log line and the reply "ok" are the same, the read happens on the UI thread, and the label reads "Running - 1 request(s) answered". A second request through the message overload, with `Payload` "x", logs "[Input eFlowMessage] x", returns the same message object with `Payload` set to "ok", and the label moves to 2. When the library then calls `onClose`, the label reads "Closed - 2 request(s) answered", the boxes unlock, the button reappears as "Restart", and the "Done..." box still shows. Pressing Restart resets the label to "Running - 0 request(s) answered".

Two other places in the program construct the form with just an address, and I keep that constructor signature. The class and the provider interface implementations stay public or explicit as before. The public `service(eFlowMessage)` keeps its signature and still returns the incoming object.

The top-of-file comment gets a sentence about the status line and Restart. The `button1_Click` summary is rewritten, because "Start can be pressed only once per form" would become false. It keeps the remark that 5 is passed through unchanged.

A test should pin down several things. A fresh form shows "Not started" with Start visible and the fields enabled. Invoking the string service with the reply box set returns that text and bumps the count to 1 under Running. `onError` leaves the state Running but adds the first line of the error to the label. `onClose` restores the button as "Restart" and re-enables the fields. Since the callbacks may be queued with `BeginInvoke`, the test will probably need to pump messages, or create the handle and call from the UI thread, before asserting.

@@ -3,7 +3,9 @@
  * library then calls the service methods with each incoming payload. Both service overloads write
  * the payload into the disabled input box and reply with whatever text is currently in the
  * return-payload box, so the reply can be edited while the service runs. Errors and the closing of
- * the service are reported in message boxes.
+ * the service are reported in message boxes. A status line under the boxes shows whether the service
+ * is running, how many requests it has answered and the last error; once the service closes, the
+ * connection fields unlock and Start returns as Restart.
  */
 using com.efi.eflow.netclient.api;
 using com.efi.eflow.netclient.data;
@@ -31,22 +33,52 @@
         private TextBox response;
         private Label label5;
         private Button button2;
+        private Label status;
+        private ServiceState state = ServiceState.Idle;
+        private int requestsServed;
+        private string lastError;
+
+        /// <summary>
+        /// Lifecycle of the registration as seen by the form. Only onClose moves a running service
+        /// to Closed; errors are recorded but do not change the state.
+        /// </summary>
+        private enum ServiceState
+        {
+            Idle,
+            Running,
+            Closed
+        }
 
         public RelayServer(eFlowAddress address)
         {
             this.address = address ?? throw new ArgumentNullException(nameof(address));
             InitializeComponent();
+            UpdateStatus();
         }
 
         /// <summary>
-        /// Hiding the button after registering means Start can be pressed only once per form. The
+        /// The button is hidden and the connection fields are locked while the service is
+        /// registered; they come back, with the button reading Restart, once the library reports
+        /// that the service has closed. The state is set to Running before registering so that a
+        /// close reported during registration is applied after it rather than overwritten. The
         /// final argument 5 is passed through unchanged.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            var service = new eFlowService();
-            service.RegisterService(address, this, authkey.Text, servicename.Text, description.Text, 5);
-            this.button1.Visible = false;
+            var previousState = state;
+            requestsServed = 0;
+            lastError = null;
+            SetState(ServiceState.Running);
+            try
+            {
+                var service = new eFlowService();
+                service.RegisterService(address, this, authkey.Text, servicename.Text, description.Text, 5);
+            }
+            catch
+            {
+                SetState(previousState);
+                throw;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -54,6 +86,76 @@
             log.ResetText();
         }
 
+        private void SetState(ServiceState newState)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { SetState(newState); });
+                return;
+            }
+
+            state = newState;
+            bool running = newState == ServiceState.Running;
+            button1.Visible = !running;
+            button1.Text = newState == ServiceState.Idle ? "Start" : "Restart";
+            servicename.Enabled = !running;
+            authkey.Enabled = !running;
+            description.Enabled = !running;
+            UpdateStatus();
+        }
+
+        private void ReportError(eFlowException ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Only the first line of the exception text is kept, so the status stays on one line.
+            string firstLine = $"{ex}".Split('\n')[0].Trim();
+            BeginInvoke((MethodInvoker)delegate
+            {
+                lastError = firstLine;
+                UpdateStatus();
+            });
+        }
+
+        // Called on the UI thread from inside the service handlers.
+        private void CountRequest()
+        {
+            requestsServed++;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string text;
+            switch (state)
+            {
+                case ServiceState.Running:
+                    text = $"Running - {requestsServed} request(s) answered";
+                    break;
+                case ServiceState.Closed:
+                    text = $"Closed - {requestsServed} request(s) answered";
+                    break;
+                default:
+                    text = "Not started";
+                    break;
+            }
+
+            if (lastError != null)
+            {
+                text += $" - last error: {lastError}";
+            }
+
+            status.Text = text;
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
 
@@ -61,28 +163,42 @@
 
         string eFlowServiceProvider.service(string payload)
         {
-            // Invoke runs the append on the form's UI thread and waits for it to finish, because
-            // the control may only be touched from that thread.
+            // Invoke runs the delegate on the form's UI thread and waits for it to finish, because
+            // the controls may only be touched from that thread. The reply text is read there too.
+            string reply = null;
             this.Invoke((MethodInvoker)delegate
             {
                 log.AppendText($"[Input] {payload}\n");
+                reply = response.Text;
+                CountRequest();
             });
-            return response.Text;
-        }
-
-        void eFlowServiceProvider.onError(eFlowException ex) => MessageBox.Show($"Some error {ex}");
-
-        void eFlowServiceProvider.onClose() => MessageBox.Show($"Done...");
+            return reply;
+        }
+
+        void eFlowServiceProvider.onError(eFlowException ex)
+        {
+            ReportError(ex);
+            MessageBox.Show($"Some error {ex}");
+        }
+
+        void eFlowServiceProvider.onClose()
+        {
+            SetState(ServiceState.Closed);
+            MessageBox.Show($"Done...");
+        }
 
         public eFlowMessage service(eFlowMessage payload)
         {
+            string reply = null;
             this.Invoke((MethodInvoker)delegate
             {
                 log.AppendText($"[Input eFlowMessage] {payload.Payload}\n");
+                reply = response.Text;
+                CountRequest();
             });
             // The incoming message object is changed in place and returned, so its other fields
             // carry over into the reply.
-            payload.Payload = response.Text;
+            payload.Payload = reply;
             return payload;
         }
 
@@ -110,6 +226,7 @@
             response = new TextBox();
             label5 = new Label();
             button2 = new Button();
+            status = new Label();
             SuspendLayout();
             // 
             // button1
@@ -216,11 +333,21 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
+            // status
+            // 
+            status.AutoSize = true;
+            status.Location = new Point(12, 394);
+            status.Name = "status";
+            status.Size = new Size(63, 13);
+            status.TabIndex = 13;
+            status.Text = "Not started";
+            // 
             // RelayServer
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(667, 398);
+            ClientSize = new Size(667, 416);
+            Controls.Add(status);
             Controls.Add(button2);
             Controls.Add(label5);
             Controls.Add(response);
